In MailMediator, the system and friend mail lists each carry their own full copy of the row-building code, differing only in the mail type and the target grid. Any change to how a title row is filled or wired has to be made twice, and the tabs can drift apart. Keep that logic in one place, with both tabs showing and behaving exactly as they do now.

SystemMailList and FriendMialList both fetch the ordered mail list from UserInfos, walk it by index, load the MailTitle prefab, compare the type, add a child to a grid, fill the row through SetValue and hook its button to mailTitleHandeler. Only two things vary: the number compared against, 0 or 1, and the grid, SystemGrid or FriendGrid. The loop has no other reason to exist twice, and a new step for title rows that reached only one copy would make the tabs behave differently without any compile error.

I move the loop into one private method, AddMailTitles, which takes the mail type and the grid. Each list method then makes one call and carries on with its own tail. I leave those tails separate on purpose: each calls its own tips method and its own red point method before sending ShowMailRedPoints, so folding them in would need either a branch on the type or callbacks, and that would be harder to read than the few lines it saves. The grid is passed in rather than chosen inside the method from the type, which keeps the loop free of tab knowledge.

Take a list of three mails with types 0, 1 and 0. Today the system loop adds two rows to SystemGrid and leaves mailTitle on the row for the third mail, while the friend loop adds one row to FriendGrid and leaves mailTitle on that one. With the shared method, the calls with 0 and 1 give the same rows in the same order and the same final mailTitle. A mail of type 2 matches neither call, so it still gets no row in either tab.

Some details are worth preserving. The method has to assign the mailTitle field and not a local, because the field outlives the loop and other handlers probably depend on the last row created. When no mail matches, the field keeps its earlier value, as it does now. I also keep the repositionNow assignment inside the loop and outside the type check: it is set for every mail visited, even one that gets no row, and not at all when the list is empty. Moving it below the loop would look tidier but would start requesting a reposition for an empty list, and this change is meant to alter nothing on screen.

Both list methods keep their names and signatures, and MailView only constructs and removes the mediator, so nothing outside has to follow. A test should pin down that a mixed list puts each mail in the grid for its type, in list order, and that clicking a title in either tab still sends the detail request. An empty list is worth a case too, since both grids should then simply stay without rows.

@@ -73,25 +73,7 @@
 	//系统邮件列表
 	private void SystemMailList()
 	{
-		List<PlayerMailVO> mailList = UserInfos.GetInstance().OrderMailList();
-		int Count = mailList.Count;
-		// Every mail is visited, but only type 0 gets a row here; FriendMialList builds the type 1
-		// rows from the same list.
-		for(int i = 0; i < Count; i++)
-		{
-			GameObject mailTitlePrefab = ResManager.Load("Prefab/Mail/MailTitle");
-
-			int type = mailList[i].type;				
-			if (type == 0)
-			{
-				PlayerMailVO mailInfo = mailList[i];
-				GameObject titleObj = NGUITools.AddChild(GetMailView().SystemGrid,mailTitlePrefab);
-				mailTitle = titleObj.GetComponent<MailTitleView>();
-				mailTitle.SetValue(mailInfo);
-				UIEventListener.Get(mailTitle.mailTitleBtn.gameObject).onClick = mailTitleHandeler;
-			}
-			GetMailView().SystemGrid.GetComponent<UIGrid>().repositionNow = true;
-		}
+		AddMailTitles(0, GetMailView().SystemGrid);
 		ShowSystemTips();
 		GetMailView().ShowSystemRedPoint();  
 		// The tip and red point are updated only after the rows exist, so they reflect the new
@@ -130,26 +112,33 @@
 		FriendMialList();
 	}
 	
-	//好友邮件列表
-	private void FriendMialList()
+	//把指定类型的邮件标题添加到对应的grid
+	private void AddMailTitles(int mailType, GameObject grid)
 	{		
 		List<PlayerMailVO> mailList = UserInfos.GetInstance().OrderMailList();
 		int Count = mailList.Count;
+		// Every mail is visited, but only those of mailType get a row in the grid.
 		for(int i = 0; i < Count; i++)
 		{
 			GameObject mailTitlePrefab = ResManager.Load("Prefab/Mail/MailTitle");
 
 			int type = mailList[i].type;				
-			if (type == 1)
+			if (type == mailType)
 			{
 				PlayerMailVO mailInfo = mailList[i];
-				GameObject titleObj = NGUITools.AddChild(GetMailView().FriendGrid,mailTitlePrefab);
+				GameObject titleObj = NGUITools.AddChild(grid,mailTitlePrefab);
 				mailTitle = titleObj.GetComponent<MailTitleView>();
 				mailTitle.SetValue(mailInfo);
 				UIEventListener.Get(mailTitle.mailTitleBtn.gameObject).onClick = mailTitleHandeler;
 			}
-			GetMailView().FriendGrid.GetComponent<UIGrid>().repositionNow = true;
-		}
+			grid.GetComponent<UIGrid>().repositionNow = true;
+		}
+	}
+	
+	//好友邮件列表
+	private void FriendMialList()
+	{
+		AddMailTitles(1, GetMailView().FriendGrid);
 		ShowFriendTips();
 		GetMailView().ShowFriendRedPoint();  
 		SendNotification(GetMainViewNotification.ShowMailRedPoints,GetMailView());
